Subscriber details are cleaned for length only, even though the sanitizing step claims to handle "invalid pieces". Names keep leading and trailing blanks, line breaks, tabs and other control characters. An email made only of whitespace still counts as sendable. Truncating at the limit can cut an emoji or other supplementary character in half and leave a broken character.

Names and email should come out tidy:
- whitespace trimmed and collapsed,
- control characters and stray surrogate halves dropped,
- no split characters at the cut.

A blank email should fail validation. The constructor should clean names before checking their length, so padding alone does not cause a rejection.

The class has two paths that set its values. The public constructor takes a parsed MailAddress and two optional names. Null names become string.Empty. It throws ArgumentOutOfRangeException when a name is over MaximumNameLength (100) or the address is over MaximumEmailLength (100). Sanitize exists for instances that arrive through data contract deserialization, where no constructor runs. It replaces null names with empty strings, cuts each over-long value with Substring(0, 100), and returns whether EmailAddress is non-null and non-empty. The service host probably relies on that return value directly, since it reports Succeeded as the result of Sanitize on the incoming subscriber.

Sanitize's own summary says it deals with "length and invalid pieces", but only length is handled. A FirstName of "  Jane\r\n" passes through untouched as eight characters, line break included. An EmailAddress of " \t " is not empty, so Sanitize returns true and a blank address counts as sendable. The cut is also blind to UTF-16. Take a name of 99 'a' characters followed by one emoji, 101 code units in all. Today it becomes 99 'a's plus a lone high surrogate, which is not valid text and will probably be replaced or rejected wherever it is encoded next.

The constructor has the mirror problem. A name of 100 letters followed by two spaces is rejected as too long, although the spaces carry nothing. A name with an embedded tab or newline is accepted as is.

I want one cleaning rule shared by both paths, so a subscriber built in code and one received over the wire end up the same. I'll add a private static helper that does four things:
- turns null into string.Empty;
- treats any character for which Char.IsWhiteSpace is true as a separator, collapsing runs into one space and dropping leading and trailing runs;
- drops other control characters;
- drops surrogate halves that are not part of a proper high/low pair, while copying proper pairs through intact.

Whitespace is checked before control characters on purpose. Tab and newline are both control characters, and "Mary\tAnn" should become "Mary Ann", not "MaryAnn".

A second private helper truncates. If the value fits, it is returned unchanged. Otherwise it cuts at the maximum, backs up one position when the last kept character would be a high surrogate, and trims any trailing space the cut exposes. After cleaning, every high surrogate has its low partner right after it. So checking the last kept position is enough to avoid splitting a pair, and the result is at most the maximum and never more.

I considered going further for the email and running the cleaned text back through MailAddress in Sanitize, rejecting anything that does not parse. I'm not doing that. Sanitize truncates an over-long address to 100 characters, and a truncated address can easily lose its domain and stop parsing. Existing expectations probably depend on such an address surviving Sanitize at exactly MaximumEmailLength characters. Format validation would change which requests succeed far beyond what this cleanup is about. The constructor already gets its address from a parsed MailAddress, so it needs no further email handling.

In the constructor, FirstName and LastName become the cleaned forms of the arguments. The two length checks, their exception types, parameter names and messages stay as they are; they now just measure cleaned text. Null still gives an empty name. A run of 101 'a' characters still throws, because cleaning leaves it at 101. The only difference callers can see is that names which were too long only because of surrounding whitespace, whitespace runs, control characters or stray surrogate halves are now accepted, and stored names no longer carry such characters.

In Sanitize, both names go through cleaning and then truncation. The email goes through the same two helpers in one assignment, replacing the old null-guarded Substring. Two caller-visible differences follow. An EmailAddress that is empty once cleaned, such as whitespace only, now makes Sanitize return false. A null EmailAddress becomes string.Empty instead of staying null, with the result still false. The service host reads EmailAddress for its log before calling Sanitize, so it probably sees no difference there. The comments in both methods need rewording. The old Sanitize comment promises truncation "to their first 100 characters" and says that only a null or empty email yields false, and both statements stop being exact.

Worked examples under the new code:
- "  Jane\r\n" becomes "Jane", four characters, and "Mary\tAnn" becomes "Mary Ann".
- In Sanitize, 99 'a's plus an emoji becomes the 99 'a's alone. The old code kept 100 code units with a dangling high surrogate.
- An email of " \t " becomes "" and Sanitize returns false, where it returned true before.
- A deserialized subscriber whose names are 101 'a's and whose email is a long run of plain characters still ends up with exactly 100 characters in each field. Nothing in such values is whitespace, a control character or a surrogate.

Cleaning and truncating are idempotent. A subscriber built with the constructor and later sanitized keeps the same values.

Edge cases: a name made only of spaces, tabs or control characters becomes empty, which is allowed because names are optional. Interior runs of mixed whitespace collapse to one plain space. A truncation that lands right after a space loses that space to the final trim, so the stored value can be a character or two shorter than the limit, never longer. The helper needs StringBuilder, so System.Text joins the imports.

Tests should cover:
- the constructor accepting a 100-letter name padded with spaces and storing exactly 100 letters;
- the constructor still throwing for 101 letters;
- Sanitize turning "  Jane\r\n" into "Jane";
- Sanitize returning false for a whitespace-only email;
- Sanitize leaving a 99-character name plus emoji at 99 characters, with no lone surrogate at the end;
- lone surrogates in the middle of a name being removed.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Mail;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ZENVAREL.Services
 {
@@ -63,10 +64,10 @@
 			if (EmailAddress.Length > MaximumEmailLength)
 				throw new ArgumentOutOfRangeException(nameof(maEmail), "The e-mail address is too long");
 
-			// Validate the names
-			FirstName = strFirstName ?? string.Empty;
-			// Null names become empty; names are optional but each is capped at 100 characters.
-			LastName = strLastName ?? string.Empty;
+			// Validate the names. Null names become empty; names are optional. Stray whitespace and
+			// control characters are cleaned up first, then each name is capped at 100 characters.
+			FirstName = CleanText(strFirstName);
+			LastName = CleanText(strLastName);
 
 			if (FirstName.Length > MaximumNameLength)
 				throw new ArgumentOutOfRangeException(nameof(strFirstName), "The first name is too long");
@@ -81,25 +82,79 @@
 		public bool Sanitize()
 		{
 			// Constrain names
-			FirstName = FirstName ?? string.Empty;
 			// Deserialization skips constructors and initializers, so members missing from the
-			// payload arrive null and are normalized here before the length checks.
-			LastName = LastName ?? string.Empty;
+			// payload arrive null; they become empty here, and whitespace and control characters
+			// are cleaned up before the length checks.
+			FirstName = CleanText(FirstName);
+			LastName = CleanText(LastName);
 
-			// Unlike the constructor, this truncates over-long values to their first 100
-			// characters instead of rejecting them. Only a null or empty email makes the method
-			// return false.
-			if (FirstName.Length > MaximumNameLength)
-				FirstName = FirstName.Substring(0, MaximumNameLength);
-			if (LastName.Length > MaximumNameLength)
-				LastName = LastName.Substring(0, MaximumNameLength);
+			// Unlike the constructor, this truncates over-long values to at most 100 characters
+			// instead of rejecting them, never splitting a surrogate pair. An email that is null,
+			// or that is empty once cleaned, makes the method return false.
+			FirstName = Truncate(FirstName, MaximumNameLength);
+			LastName = Truncate(LastName, MaximumNameLength);
 
 			// Constrain e-mail
-			if (EmailAddress != null && EmailAddress.Length > MaximumEmailLength)
-				EmailAddress = EmailAddress.Substring(0, MaximumEmailLength);
+			EmailAddress = Truncate(CleanText(EmailAddress), MaximumEmailLength);
 
 			// Validate
 			return !String.IsNullOrEmpty(EmailAddress);
 		}
+
+		/// <summary>
+		/// Cleans a value: whitespace runs collapse to a single space and are trimmed from both
+		/// ends, other control characters and unpaired surrogates are dropped
+		/// </summary>
+		/// <param name="strValue">The value to clean, may be null</param>
+		/// <returns>The cleaned value, never null</returns>
+		private static string CleanText(string strValue)
+		{
+			if (String.IsNullOrEmpty(strValue))
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder(strValue.Length);
+			bool bPendingSpace = false;
+			for (int i = 0; i < strValue.Length; i++)
+			{
+				char c = strValue[i];
+				if (Char.IsWhiteSpace(c))
+				{
+					// Only separate words; leading and trailing whitespace never gets written
+					bPendingSpace = sb.Length > 0;
+					continue;
+				}
+
+				bool bPair = Char.IsHighSurrogate(c) && i + 1 < strValue.Length && Char.IsLowSurrogate(strValue[i + 1]);
+				if (!bPair && (Char.IsControl(c) || Char.IsSurrogate(c)))
+					continue;
+
+				if (bPendingSpace)
+				{
+					sb.Append(' ');
+					bPendingSpace = false;
+				}
+				sb.Append(c);
+				if (bPair)
+					sb.Append(strValue[++i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Truncates a cleaned value to a maximum length without splitting a surrogate pair
+		/// </summary>
+		/// <param name="strValue">The cleaned value</param>
+		/// <param name="iMaximumLength">The maximum length</param>
+		/// <returns>The value, at most the maximum length</returns>
+		private static string Truncate(string strValue, int iMaximumLength)
+		{
+			if (strValue.Length <= iMaximumLength)
+				return strValue;
+
+			int iLength = iMaximumLength;
+			if (Char.IsHighSurrogate(strValue[iLength - 1]))
+				iLength--;
+			return strValue.Substring(0, iLength).TrimEnd();
+		}
 	}
 }
